Each row of a city's construction queue shows one turn count, the running total up to and including that row. A player who sees 5 cannot tell whether that item takes two turns behind a three-turn wait or is nearly done itself, so reordering the queue is guesswork. Let a queue layout opt in to showing the item's own turns in brackets after the total, as in "5 (2)". The brackets should stay away where they say nothing: when no turns are queued ahead, or when the total reads as infinite. Layouts that do not opt in must look as they do today.

The row gets its turn count from GetConstructionTurnInfos, which reports in worstNumberOfTurn how long this construction needs. When that value is finite and not negative it is added to alreadyPassedTurns, and the label then shows the running count, raised to at least 1. The row's own figure is known at that moment and simply never reaches the player. The total answers when something finishes, but not what it costs in time to keep it where it is.

With 3 turns queued ahead and 2 needed here, alreadyPassedTurns becomes 5 and the label reads "5". With 1 turn ahead and 4 needed here it also reads "5". Those are very different items to move up the queue, and the label makes them look the same. With the option on, the first reads "5 (2)" and the second "5 (4)".

I want this as a per-row setting that is off by default, not a new display for everyone. The label was probably sized for a short number, and a longer text needs a layout with room for it. A public bool on the component fits how this class already exposes its widgets and Rank: a layout can switch it on, and any existing one that says nothing keeps the value false. With it false, the label still receives FormatNumberOfTurns of the same number as now.

Replacing the total with the own count would be simpler, but it trades one missing fact for another. The total also has to remain the first thing in the label, since it is what players read there today. A separate label for the own count is possible too, but it would need a new widget wired up in the layout. The drag panel copies the text of TurnValue from the row being dragged, so keeping both figures in that one text means the dragged copy shows them without further work.

I also leave FormatNumberOfTurns alone. The hero card and the cost panel use it for counts that have nothing to do with a queue, and the city line uses it for its own label. A second static formatter next to it can build the combined text from two calls to the existing one, so both figures follow the same rules for dashes and infinity. It takes the count to display, the turns queued before the row and the row's own turns.

The turns before the row have to be captured before the addition, because afterwards alreadyPassedTurns already includes this row. That captured value also decides whether brackets are useful. If it is 0, the total and the own count are the same fact, and "2 (2)" would only be noise, so the first row reads "2" as before. The same check covers a first row that is already paid for: its own count is 0, the total is raised to 1, and the label stays "1" instead of the odd looking "1 (-)".

A row that adds no turns behind others is different, because there the information matters. With 3 turns ahead and an own count of 0, the present label reads "3", and the new one reads "3 (-)". The dash is what FormatNumberOfTurns gives for zero or less, so a result of -1, which is never added to the total, reads the same way. That suits the meaning: the row finishes together with what is in front of it. The comment on RefreshRemainingTurnContent says the dash is never produced there, which stops being true inside the brackets, so it has to be reworded.

Infinite counts need care as well. A result of int.MaxValue is not added to alreadyPassedTurns, and the label shows infinity for that row directly. I keep that by using the own count as the displayed count in that one case. The formatter then returns the plain text whenever the displayed count is above MaximalNumberOfTurn, which covers both the blocked row and a very long total. Infinity followed by a bracketed number would suggest a finish that the label has just ruled out.

The two finite branches in the present code, one for worstNumberOfTurn equal to 0 and one for everything else, do exactly the same thing. Working out the displayed count once makes them a single path, and then the option only chooses how to format it. The running count itself is updated as before, so the value handed on through ref does not depend on the setting.

The formatter is static and takes plain integers, so a test can pin it directly: 5, 3 and 2 give "5 (2)", 3, 3 and 0 give "3 (-)", 2, 0 and 2 give "2", and int.MaxValue with 3 ahead gives only the infinity text. At the row level I would check that the option left off gives "5" for the first example, and that alreadyPassedTurns ends at 5 with the option on or off. What still has to be checked by eye is whether the label in a given layout has room for the longer text.

@@ -5,7 +5,8 @@
  * surplus list, so one row's leftover production feeds the next row it is passed to. In
  * RefreshContent, RefreshRemainingTurnContent adds the row's turns to the running count before
  * RefreshBuyout reads it. The buttons and tooltip keep references to the client and the
- * construction until OnDestroy clears them.
+ * construction until OnDestroy clears them. The turn label shows the running count; ShowOwnTurns
+ * adds the row's own turns to it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
 	/// Queue position set by RefreshContent; it also appears in the zero-cost warning.
 	/// </summary>
 	public int Rank;
+
+	/// <summary>
+	/// When set, a row with turns queued ahead of it shows its own turns in brackets after the
+	/// running count, as in "5 (2)". Off by default, because the label needs room for the longer
+	/// text.
+	/// </summary>
+	public bool ShowOwnTurns;
 
 	public GameEntityGUID ConstructionGUID;
 
@@ -232,6 +240,23 @@
 	}
 
 	/// <summary>
+	/// Formats the running count followed by the row's own turns in brackets. With 3 turns before
+	/// the row and 2 of its own, the result is "5 (2)". A row that adds no turns gets the dash of
+	/// FormatNumberOfTurns in the brackets, as in "3 (-)".
+	/// </summary>
+	public static string FormatRunningAndOwnTurns(int displayedTurns, int previousTurns, int ownTurns)
+	{
+		string runningCount = FormatNumberOfTurns(displayedTurns);
+		// With nothing queued ahead both counts say the same, and behind an infinite count the
+		// row's own turns would suggest a finish that is not in sight.
+		if (previousTurns <= 0 || displayedTurns > MaximalNumberOfTurn)
+		{
+			return runningCount;
+		}
+		return string.Format("{0} ({1})", runningCount, FormatNumberOfTurns(ownTurns));
+	}
+
+	/// <summary>
 	/// The checks run in order, and the first failing one disables the button with its own tooltip:
 	/// a no-buyout tag, failed prerequisites, a finish within the first queued turn, then not
 	/// enough buyout resource. Because alreadyPassedTurns already includes this row, a row whose
@@ -372,9 +397,10 @@
 	}
 
 	/// <summary>
-	/// The row shows cumulative turns, not its own. With 3 turns before this row and 2 here,
-	/// alreadyPassedTurns becomes 5 and 5 is shown. Infinite and -1 results are not added. Finite
-	/// results show at least 1, so the dash from FormatNumberOfTurns is never produced here.
+	/// The row shows cumulative turns, and its own only with ShowOwnTurns. With 3 turns before this
+	/// row and 2 here, alreadyPassedTurns becomes 5 and 5 is shown, or "5 (2)" with the option.
+	/// Infinite and -1 results are not added. Finite cumulative counts show at least 1, so the dash
+	/// from FormatNumberOfTurns can only appear in the brackets, for a row that adds no turns.
 	/// </summary>
 	private void RefreshRemainingTurnContent(City city, Construction construction, List<ConstructionResourceStock> previousConstructionSurplus, ref int alreadyPassedTurns, out int worstNumberOfTurn, out bool checkPrerequisites)
 	{
@@ -383,22 +409,24 @@
 		float worstStock = -1f;
 		float worstCost = -1f;
 		GetConstructionTurnInfos(city, construction, previousConstructionSurplus, out worstNumberOfTurn, out worstStock, out worstCost, out checkPrerequisites);
+		int previousTurns = alreadyPassedTurns;
 		if (worstNumberOfTurn >= 0 && worstNumberOfTurn != int.MaxValue)
 		{
 			alreadyPassedTurns += worstNumberOfTurn;
 		}
-		if (worstNumberOfTurn == int.MaxValue)
-		{
-			TurnValue.Text = FormatNumberOfTurns(worstNumberOfTurn);
-		}
-		else if (worstNumberOfTurn == 0)
-		{
-			int displayedTurns = Mathf.Max(1, alreadyPassedTurns);
-			TurnValue.Text = FormatNumberOfTurns(displayedTurns);
+		// The running count leaves out a row that cannot finish, so that row shows its own
+		// infinite result instead.
+		int displayedTurns = worstNumberOfTurn;
+		if (worstNumberOfTurn != int.MaxValue)
+		{
+			displayedTurns = Mathf.Max(1, alreadyPassedTurns);
+		}
+		if (ShowOwnTurns)
+		{
+			TurnValue.Text = FormatRunningAndOwnTurns(displayedTurns, previousTurns, worstNumberOfTurn);
 		}
 		else
 		{
-			int displayedTurns = Mathf.Max(1, alreadyPassedTurns);
 			TurnValue.Text = FormatNumberOfTurns(displayedTurns);
 		}
 		// Rows whose prerequisites fail are dimmed.
